An instance of the INI reader keeps answering with the values it read at construction, even after the program writes new values to that same file through the same instance. Code that writes a setting and then reads it back gets the old value, and a removed key or section still shows up. When a write to the file the instance was read from succeeds, later lookups should return what a fresh read of that file would give. The instance should also be able to write to its own file without the caller passing the path again.

Today the class has two separate paths. The constructor reads the whole file with File.ReadAllText and fills `ini`, a case-insensitive map of sections to case-insensitive key/value maps. IniWriteValue just forwards to WritePrivateProfileString with a caller-supplied path and throws the result away. The header comment says so openly: writing does not touch the in-memory map. That is the weakness. Callers load a configuration with `new IniReaderWriter(inifile)` and query it with GetValue. Any code that writes a setting and reads it back through the same object sees the old value until it builds a new instance. A removed key also stays visible.

Here is a concrete case. The file C:\cfg\zalvitor.ini holds a section [prod] with the line sqlserver=old. The program calls IniWriteValue("prod", "sqlserver", "new", @"C:\cfg\zalvitor.ini") and then GetValue("sqlserver", "prod"). The disk now says new, but the call returns "old". After the change it returns "new". If the program instead passes a null value, the API deletes the key. Today GetValue still returns "old". After the change the key is gone and GetValue falls back to its default, "" for this overload.

To mirror writes, the instance first has to know which file it was read from. Right now the constructor's `file` argument is not kept anywhere. I store Path.GetFullPath(file) in a private field, set after the read. The parameterless constructor leaves it null, so such an instance never mirrors anything.

Next, I decide when a write counts as a write to that file. WritePrivateProfileString looks up a path that is not fully qualified in the Windows directory, not the current directory. A bare "zalvitor.ini" would therefore land somewhere other than the file File.ReadAllText read from the working directory. So I treat a path as pointing at the loaded file only when it is already fully qualified and matches the stored full path, compared without regard to case. In code, Path.GetFullPath(path) must equal path itself and must also equal the stored path. This is conservative. A path written with forward slashes or ".." segments is normalised by GetFullPath, no longer equals itself, and is not mirrored, even though the API would write there. I prefer missing a mirror to updating the map for a file the instance never read. GetFullPath can throw on malformed input, so that check catches the exception and answers false. It never throws out of IniWriteValue.

The update runs only when WritePrivateProfileString returns true. A failed write leaves both the disk and the map unchanged. It has to follow the API's own semantics. A null key removes the whole section. A null value removes a single key. Anything else sets the key. A section that does not yet exist is created with the same InvariantCultureIgnoreCase comparer the constructor uses, so later lookups stay case-insensitive.

I also want the map to match what a re-read would produce, not simply what was passed in. The constructor trims the key and the value and runs both through UnQuote. The API writes key=value literally, so a value written as "\"x\"" would probably come back unquoted on the next read. I apply the same Trim().UnQuote() to the key and the value before storing them. UnQuote is already called in the constructor in exactly that way, so I add no new dependency.

The section name needs no such treatment. The API writes it between brackets. The constructor takes the text between "[" and the last "]" of the trimmed line, which gives back the name as passed, including inner spaces or a stray "]".

The implicit section "" is the awkward edge. Its keys sit above the first header, and WritePrivateProfileString cannot address them. A write with an empty section name most likely targets a "[]" header instead. So the update leaves "" alone whenever the section name is null or empty. This also keeps a null section from reaching the dictionary, whose key lookup would throw on null.

An alternative the code suggests is re-running the whole constructor logic after each write, that is, re-reading the file. That would be exact, but it reads and parses the file on every write and repeats parsing code that lives only in the constructor. The API changes one entry at a time, so updating one entry in the map is enough and keeps the cost flat.

The second part of the need is writing without repeating the path. I add a three-argument IniWriteValue overload that forwards to the existing one with the stored full path, so its writes always count as writes to the loaded file. On an instance built with the parameterless constructor there is no file to write to. Passing null would make the API fall back to win.ini, so the overload throws InvalidOperationException instead. The four-argument IniWriteValue keeps its name, parameters and void return, so existing callers compile unchanged. For them the only observable difference is that lookups after a successful write to the loaded file now reflect that write. Writes to other files behave exactly as before. The header comment has to be rewritten, because its last sentence would become false. It should describe the new behaviour and the cases that are still not mirrored.

Tests should pin down four things. First, setting, overwriting and deleting a key through the loaded file's full path changes GetValue, GetKeys and GetSections accordingly, and a null key removes the section from GetSections. Second, a quoted value comes back unquoted. Third, a write to a different file, or to a relative path, leaves the map untouched. Fourth, a write to section "" does not alter the keys above the first header, and the three-argument overload on an empty instance throws.

@@ -1,9 +1,11 @@
 /*
  * Reads an INI file into an in-memory map of sections to key/value pairs, case-insensitive at both
  * levels, and answers lookups from that map. Keys that appear before any section header go into
- * the section named "". Writing goes through the Win32 WritePrivateProfileString straight to a
- * file and does not touch the in-memory map, so an instance keeps returning the values it read at
- * construction.
+ * the section named "". Writing goes through the Win32 WritePrivateProfileString. When a write
+ * succeeds and targets the file this instance was read from, given as a fully qualified path, the
+ * in-memory map is updated to match what a fresh read of the file would return: key and value are
+ * stored trimmed and unquoted, a null value removes the key and a null key removes the section.
+ * Writes to other files, writes to the section "" and failed writes leave the map as it is.
  */
 using System.Collections.Generic;
 using System;
@@ -24,14 +26,38 @@
         private Dictionary<string, Dictionary<string, string>> ini =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
 
+        // Full path of the file read by the constructor, or null when the instance was created empty.
+        private string fullPath;
+
         public IniReaderWriter()
         {
+        }
+
+        private bool IsOwnFile(string path)
+        {
+            if (fullPath == null || string.IsNullOrEmpty(path))
+                return false;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // WritePrivateProfileString looks up a path that is not fully qualified in the Windows
+            // directory, so only a fully qualified path can point at the file that was read.
+            if (!string.Equals(full, path, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return string.Equals(full, fullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public IniReaderWriter(string file)
         {
             // The whole file is read at once; a missing file makes File.ReadAllText throw.
             string s = File.ReadAllText(file);
+            fullPath = Path.GetFullPath(file);
 
             Dictionary<string, string> section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             ini[""] = section;
@@ -105,7 +131,37 @@
         }
         public void IniWriteValue(string Section, string Key, string Value, string path)
         {
-            WritePrivateProfileString(Section, Key, Value, path);
+            if (WritePrivateProfileString(Section, Key, Value, path) && IsOwnFile(path))
+                ApplyWrite(Section, Key, Value);
+        }
+
+        /// <summary>
+        /// Schrijft een waarde naar het ini-bestand waaruit deze instantie gelezen is.
+        /// </summary>
+        public void IniWriteValue(string Section, string Key, string Value)
+        {
+            if (fullPath == null)
+                throw new InvalidOperationException("Er is geen ini-bestand gelezen.");
+            IniWriteValue(Section, Key, Value, fullPath);
+        }
+
+        private void ApplyWrite(string section, string key, string value)
+        {
+            // The keys above the first header cannot be reached through WritePrivateProfileString.
+            if (string.IsNullOrEmpty(section))
+                return;
+            if (key == null)
+            {
+                ini.Remove(section);
+                return;
+            }
+            if (!ini.ContainsKey(section))
+                ini[section] = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var name = key.Trim().UnQuote();
+            if (value == null)
+                ini[section].Remove(name);
+            else
+                ini[section][name] = value.Trim().UnQuote();
         }
 
 
